When a score collection is aligned with a criterion list, an entry of the wrong kind survives if it shares an Index with a listed criterion. An award criterion can end up scored by a suitability entry, and vice versa. After alignment every listed criterion should have an entry of its own kind; matching entries must stay untouched.

Both Init methods look up each listed criterion by Index and treat any hit as a match. With no hit they add a KriteriumPunkteZuschlag or a KriteriumPunkteEignung, but with a hit they only strike the found value from allItems and leave it in the Dictionary, whatever its type. The lookup hands back the base type KriteriumPunkte, so nothing notices that an award criterion has found a suitability entry. The program holds a bidder's Eignungskriterien and Zuschlagskriterien in the same collection class, so the type offers no protection against a mix-up. How often the two kinds share an Index in real projects still has to be checked.

Take a collection holding a KriteriumPunkteEignung under Index 5 and a list with a ZuschlagsKriterium of Index 5. Today the lookup succeeds, the entry is struck from allItems and the suitability entry stays under 5. With the type check it is swapped for a new KriteriumPunkteZuschlag built from that criterion. If 5 already holds a KriteriumPunkteZuschlag, the same object stays, along with everything entered on it.

The tempting shortcut is to fold the type test into the lookup condition, so that a wrong kind counts as missing. That fails twice: Add throws on a key that is still taken, and the old entry would stay in allItems, so the clean-up of stale entries would drop the replacement, which has the same Index. I therefore strike the found value in either case and only then swap it, using Remove followed by Add, both of which the class already calls on Dictionary. Converting the old entry is no real option, since a score for suitability says nothing about an award criterion; whatever was entered on the wrong-kind entry is lost, and that is intended.

An Index listed twice stays harmless, because the second pass finds the entry just created, already of the right kind. Tests should pin down the swap in both directions, that the replacement is still present when the method returns, and that a right-kind entry remains the same instance. The header comment says existing entries are kept without qualification, so it has to mention the kind as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one score entry per criterion, keyed by criterion Index. The two Init methods bring the
  * collection in line with a criterion list: they add entries for new criteria, keep entries that
- * already exist and drop everything else. GetKommentare gathers non-empty comments under running
- * numbers into a dictionary that the caller shares between calls.
+ * already exist in the right kind, replace those of the wrong kind and drop everything else.
+ * GetKommentare gathers non-empty comments under running numbers into a dictionary that the
+ * caller shares between calls.
  */
 using System.Linq;
 namespace LanbeVio.DataTypes.Project.Spiegel.Punktebewertung;
@@ -60,7 +61,15 @@
                 }
                 else
                 {
+                    // Struck in either case: a replacement has the same Index, so the clean-up
+                    // below would otherwise drop it again.
                     allItems.Remove(value);
+
+                    if (value is not KriteriumPunkteZuschlag)
+                    {
+                        Dictionary.Remove(zuschlagsItem.Index);
+                        Dictionary.Add(zuschlagsItem.Index, new KriteriumPunkteZuschlag(zuschlagsItem));
+                    }
                 }
             }
         }
@@ -89,7 +98,14 @@
                 }
                 else
                 {
+                    // Struck in either case, so that the clean-up below spares a replacement.
                     allItems.Remove(value);
+
+                    if (value is not KriteriumPunkteEignung)
+                    {
+                        Dictionary.Remove(eignungsItem.Index);
+                        Dictionary.Add(eignungsItem.Index, new KriteriumPunkteEignung(eignungsItem));
+                    }
                 }
             }
         }
